Once a balloon tip is shown, it stays on screen until the user clicks its close image, because the control refuses every close request from the tray icon. That suits messages that need an answer, but a purely informational notice lingers for as long as nobody is there to dismiss it. Please let whoever creates a balloon choose how long it stays before it goes away by itself. It must not vanish while the user has the mouse over it. Balloons created without that choice must behave exactly as they do today.

The control subscribes to the tray icon's balloon-closing event in its constructor, and OnBalloonClosing sets e.Handled to true without any condition. Whenever the tray icon asks to close the balloon, the answer is no. The only way out is imgClose_MouseDown, which calls CloseBalloon on the icon and then sets IsOpen to false on the parent Popup. So a balloon has exactly one exit, a click, and its creator has no say in that.

The simplest idea would be a flag that leaves e.Handled alone, so that the tray icon can close the balloon on its own schedule. I don't want that. The closing event carries no reason that this handler looks at, so accepting it would also let the balloon go whenever the icon asks for some other cause, probably including the arrival of another balloon. It would also leave the duration outside the control, with no way to hold the balloon while somebody is reading it. The refusal therefore stays as it is, and the control gets its own countdown.

The option becomes a dependency property, AutoCloseDelay, of type TimeSpan, registered next to BalloonIcon and the other balloon properties. Its default is TimeSpan.Zero, which means no automatic closing. The main window's view model creates the tip with an object initializer that sets title, text and icon only. That expression still compiles, and it yields a balloon that waits for the click as before. A caller who wants a transient notice adds one more assignment to the same initializer.

The object initializer runs after the constructor, so the countdown cannot begin in the constructor: the delay would still be zero there, and the balloon is not on screen yet anyway. I start it on Loaded instead, when the control is actually being displayed. A DispatcherTimer is the right clock, since its Tick arrives on the UI thread and can touch the Popup directly. The property also has a changed callback that restarts the countdown, so a value that is bound or assigned while the balloon is already open takes effect too.

Hovering needs care. MouseEnter stops the timer and MouseLeave begins a fresh full delay, which is easier to explain than resuming a remainder and gives the reader some grace after moving away. The balloon can also open right under the pointer, so RestartAutoCloseTimer checks IsMouseOver as well and does not start in that case; the later MouseLeave does it. Take a delay of ten seconds: untouched, the balloon closes ten seconds after loading. If the mouse enters at second four and leaves at second seven, it closes at second seventeen. Under the present lines both balloons would remain until clicked.

The timer must not outlive the balloon. Closing stops it first, because a DispatcherTimer keeps ticking until told otherwise, and Unloaded stops it in case the popup disappears by another route. There is a subtle case when the user clicks the close image: the pointer is over the control, and hiding the popup may raise MouseLeave, which would start a new countdown. If the control is already unloaded by then, the IsLoaded check refuses to start; if it is not, the Unloaded that follows stops the timer again.

Both exits should do the same thing, so I move the existing closing steps into CloseBalloonTip and call it from the mouse handler and from Tick. The order stays: first CloseBalloon on the tray icon, then IsOpen on the Popup. The second step matters just as much for the timed exit, because OnBalloonClosing still refuses the icon's request. The comment in that handler says the balloon doesn't close, which is too broad once the control can close itself, so I narrow it to the tray icon.

Odd values need a decision. Zero and negative delays both mean that nothing is scheduled, through the comparison with TimeSpan.Zero. A delay beyond what DispatcherTimer.Interval accepts, around twenty-four days, makes the timer throw when the countdown starts; I leave that alone, since no sensible notification comes near it and silently shortening the value would hide a mistake.

A test needs an STA thread with a running dispatcher and the tip hosted by a real tray icon, because the closing steps use both the icon and the Popup parent. It should pin down that a tip without a delay is still open after some waiting, that one with a short delay ends with its Popup's IsOpen at false, and that a delay assigned after loading also counts. The hover rule is harder to automate and is worth a check by hand, including a click on the close image while a delay is set.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Hardcodet.Wpf.TaskbarNotification;
 
 namespace UpdaterClientUI.Views
@@ -27,6 +29,17 @@
             DependencyProperty.Register("BalloonIcon", typeof(string), typeof(BalloonTip),
                                         new FrameworkPropertyMetadata(""));
 
+        /// <summary>
+        /// How long the balloon stays open before it closes itself. The countdown is held while the
+        /// mouse is over the balloon. Zero (the default) keeps it open until the user closes it.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseDelayProperty =
+            DependencyProperty.Register("AutoCloseDelay", typeof(TimeSpan), typeof(BalloonTip),
+                                        new FrameworkPropertyMetadata(TimeSpan.Zero,
+                                            (d, e) => ((BalloonTip)d).RestartAutoCloseTimer()));
+
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
+
 
         public string BalloonText
         {
@@ -46,6 +59,12 @@
             set { SetValue(BalloonIconProperty, value); }
         }
 
+        public TimeSpan AutoCloseDelay
+        {
+            get { return (TimeSpan)GetValue(AutoCloseDelayProperty); }
+            set { SetValue(AutoCloseDelayProperty, value); }
+        }
+
         public BalloonTip()
         {
             InitializeComponent();
@@ -55,20 +74,50 @@
             // to prevent the balloon from closing when the user clicks
             // on the close button!
             TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
+
+            //count down only while the balloon is shown and the mouse is elsewhere
+            _autoCloseTimer.Tick += (sender, e) => CloseBalloonTip();
+            Loaded += (sender, e) => RestartAutoCloseTimer();
+            Unloaded += (sender, e) => _autoCloseTimer.Stop();
+            MouseEnter += (sender, e) => _autoCloseTimer.Stop();
+            MouseLeave += (sender, e) => RestartAutoCloseTimer();
         }
 
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
-            //make sure the balloon doesn't close
+            //make sure the tray icon doesn't close the balloon
             e.Handled = true;
+        }
+
+        private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            CloseBalloonTip();
+        }
+
+        /// <summary>
+        /// Begins a new full countdown, provided that a delay is set, the
+        /// balloon is shown and the mouse is not over it.
+        /// </summary>
+        private void RestartAutoCloseTimer()
+        {
+            _autoCloseTimer.Stop();
+            if (!IsLoaded || IsMouseOver || AutoCloseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _autoCloseTimer.Interval = AutoCloseDelay;
+            _autoCloseTimer.Start();
         }
 
         /// <summary>
         /// Resolves the <see cref="TaskbarIcon"/> that
         /// displayed the balloon and requests a close action.
         /// </summary>
-        private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
+        private void CloseBalloonTip()
         {
+            _autoCloseTimer.Stop();
+
             //the tray icon assigned this attached property to simplify access
             TaskbarIcon taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
             // Both steps are needed: CloseBalloon tells the tray icon, and closing the hosting
